The customer-service panel trusts its configured list blindly. A blank entry still gets a button: a Facebook button that opens an address with no identifier, or a phone button with no label that dials nothing. A sixth entry makes Show throw. We want the panel to offer only choices that lead somewhere. Blank entries should show no button, usable phone numbers should sit together from the first phone button onward, and numbers beyond the three phone buttons should be ignored. Each phone button must dial the number on its label. Fully filled lists of up to five entries must behave as they do today.

Show treats the configured list as if every string in it were usable and as if there could never be more strings than buttons. It walks the list once, turns on one button per entry starting at button 1, and copies the text onto the label once index is above 2. Nothing in that loop looks at what the entry contains, and nothing stops it when the buttons run out.

The blank case is the more awkward of the two. The list is positional: entry 0 is the page identifier, entry 1 the chat identifier, and phone numbers follow. If someone has a phone number but no chat account, the only way to say so is to leave entry 1 blank, because dropping it would shift a phone number into the chat slot. So a blank is a natural thing to configure, yet today it still produces a live button.

Take a list holding "page1", an empty string, another empty string and "555-0102". Under the present lines index runs from 1 to 4, so buttons 1 to 4 are all switched on. Button 2 opens "fb://messaging/" with nothing after the slash, button 3 carries an empty label and passes an empty string to CallPhone, and only button 4 shows and dials "555-0102". Two of the four revealed buttons are dead ends.

The overlong case is simpler. With six filled entries the first five go through, and on the sixth index is 6 and phoneIndex is 3. If the button array has six elements, which is probably how the scene is set up, indexing it at 6 throws. If it has more, writing phoneNumbers at 3 throws instead, because that array is created with three slots. Either way the exception leaves Show after the panel is already partly built, and whatever the caller meant to do next is skipped.

The root of both problems is that three things are tied together by one running counter: the position in the list, the button to reveal, and the slot the click handler reads. The handlers make this tighter still, since each one goes back to numberLists with a fixed position. I cannot simply skip a blank in the loop, because the label would move to an earlier button while the handler behind that button still read the old position. The panel would then show one number and dial another, which is worse than a blank button.

So I separate the meaning of an entry from the button that happens to show it. Show reads entries 0 and 1 into facebookPageId and facebookChatId, and gathers usable phone numbers into phoneNumbers in the order they are found. The handlers then read those values and never touch the list. The phoneNumbers array is already filled by the present loop but the call handlers ignore it, so this finally gives it the job its name suggests.

A smaller alternative would be to hide the button of a blank entry and leave every other number in its place. That would keep the handlers as they are, but it leaves a hole between phone buttons, or between the chat button and the first visible number, when an early number is missing. I do not know whether the layout closes gaps by itself, so I prefer to fill the phone buttons from the first one on. The two Facebook buttons cannot shift that way, since each has its own action, so they are only shown or hidden.

With the same four-entry list, the new lines set facebookPageId to "page1" and leave facebookChatId null, so button 1 is shown and button 2 stays hidden. The phone loop starts at position 2, passes over the empty string, and puts "555-0102" into phoneNumbers at 0 and onto button 3. Pressing it runs onCallPhone01, which dials phoneNumbers at 0, the very text on the label. With six filled entries the loop stops after three numbers, all five configurable buttons are shown, and the sixth string is left alone without an exception.

I count an entry as blank when it is null or holds only whitespace, because a stray space gives the same useless button as an empty string. I use Trim only for that test and hand back the entry untouched. A number configured with surrounding spaces is therefore labelled and dialled exactly as it is now, and no text that works today is altered. The same small helper answers null for a position past the end of the list, so a list with one entry or none needs no separate branch.

For filled lists of up to five entries the outcome is unchanged. Entries 0 and 1 light buttons 1 and 2, entries 2 to 4 light buttons 3 to 5 with the same SetText arguments, and the rules button is switched on regardless. A list that is itself null fails today in the foreach, and it would still fail when its count is read; I leave that alone, since a missing configuration is a different question from an incomplete one.

One consequence is that values are fixed when Show runs. Today the handlers read whatever list object came back from the configuration manager, so if that object were altered in place while the panel is open, a label and its call could disagree. Whether the manager ever does that still has to be checked, but holding the values closes the door on it. A slot left over from an earlier, longer list can stay in phoneNumbers, yet its button is hidden by the loop that switches every button off first, so it should not be reachable.

A test should pin down the pairing above all: for a list with a blank in the middle, the visible labels and the numbers dialled must match button by button. Beside that I would cover a full five-entry list, a list with only the page identifier, a whitespace-only chat entry, a six-entry list that must not throw, and a second Show with fewer numbers than the first. The opening comment also has to change, since it promises one button per entry and handlers that read the list by position, and neither will hold any longer.

@@ -1,9 +1,10 @@
 /*
  * Presents a customer-service panel whose buttons open the rules box, a Facebook page, a Facebook
  * chat and up to three phone calls. Show pulls a list of strings from the configuration manager
- * and reveals one button per entry after the rules button, which is always shown. The click
- * handlers then read that same list by position, so entries 0 and 1 are Facebook identifiers and
- * entries 2 to 4 are phone numbers.
+ * and reveals a button only for an entry that is not blank, after the rules button, which is
+ * always shown. Entries 0 and 1 are Facebook identifiers and every later entry is a phone number;
+ * phone numbers fill the phone buttons from the first one on, and those that find no button are
+ * ignored. The click handlers use the values that Show has put behind the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
 
 	private string[] phoneNumbers = new string[3];
 	private static	Box_CustomerService		s_Instance	= null;
-	private List<string> numberLists = new List<string>();
+	// Entries 0 and 1 of the configured list are Facebook identifiers; phone numbers start here.
+	private const int FIRST_PHONE_ENTRY = 2;
+	// Buttons 0 to 2 are rules, Facebook page and Facebook chat; phone buttons start here.
+	private const int FIRST_PHONE_BUTTON = 3;
+	private string facebookPageId = null;
+	private string facebookChatId = null;
 	
 	/// <summary>
 	/// Lazily finds the single scene instance and caches it; when none exists it logs and returns
@@ -55,27 +61,45 @@
 	public override void Show()
 	{
 		base.Show ();
-		numberLists = MyConfigurationsManager.instance.GetCustomerServiceNumbers ();
+		List<string> entries = MyConfigurationsManager.instance.GetCustomerServiceNumbers ();
 		foreach(UI_Button btn in btnCustomerServices)
 		{
 			btn.gameObject.SetActive (false);	
 		}
-		// index starts at 1 because button 0 is the rules button; with four entries, buttons 0 to
-		// 4 are shown and button 5 stays hidden.
-		int index = 1;
+		btnCustomerServices [0].gameObject.SetActive (true);
+
+		facebookPageId = GetUsableEntry (entries, 0);
+		facebookChatId = GetUsableEntry (entries, 1);
+		btnCustomerServices [1].gameObject.SetActive (facebookPageId != null);
+		btnCustomerServices [2].gameObject.SetActive (facebookChatId != null);
+
+		// phoneIndex only moves on for a usable number, so a blank entry leaves no gap between the
+		// phone buttons, and the label always matches the number its handler dials.
 		int phoneIndex = 0;
-		btnCustomerServices [0].gameObject.SetActive (true);
-		foreach(string number in numberLists)
+		for (int position = FIRST_PHONE_ENTRY; position < entries.Count; position++)
 		{
-			btnCustomerServices [index].gameObject.SetActive (true);
-			// Only buttons 3 to 5 are phone buttons, so only their labels get the number text.
-			if (index > 2) {
-				phoneNumbers [phoneIndex] = number;
-				btnCustomerServices [index].SetText (number, false, ELanguage.English, false);
-				phoneIndex++;
-			}
-			index++;
+			if (phoneIndex >= phoneNumbers.Length)
+				break;
+			string number = GetUsableEntry (entries, position);
+			if (number == null)
+				continue;
+			UI_Button phoneButton = btnCustomerServices [FIRST_PHONE_BUTTON + phoneIndex];
+			phoneNumbers [phoneIndex] = number;
+			phoneButton.gameObject.SetActive (true);
+			phoneButton.SetText (number, false, ELanguage.English, false);
+			phoneIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry at the given position as configured, or null when the list is too short or
+	/// the entry is blank.
+	/// </summary>
+	private string GetUsableEntry(List<string> entries, int position)
+	{
+		if (position >= entries.Count || entries [position] == null)
+			return null;
+		return entries [position].Trim ().Length > 0 ? entries [position] : null;
 	}
 
 	void onGameRules()
@@ -86,26 +110,26 @@
 
 	void onFacebookPage()
 	{
-		Application.OpenURL("fb://page/" + numberLists[0]);
+		Application.OpenURL("fb://page/" + facebookPageId);
 	}
 
 	void onFacebookChat()
 	{
-		Application.OpenURL("fb://messaging/" + numberLists[1]);
+		Application.OpenURL("fb://messaging/" + facebookChatId);
 	}
 
 	void onCallPhone01()
 	{
-		PR_NativeWrapper.CallPhone(numberLists[2], true);
+		PR_NativeWrapper.CallPhone(phoneNumbers[0], true);
 	}
 
 	void onCallPhone02()
 	{
-		PR_NativeWrapper.CallPhone(numberLists[3], true);
+		PR_NativeWrapper.CallPhone(phoneNumbers[1], true);
 	}
 
 	void onCallPhone03()
 	{
-		PR_NativeWrapper.CallPhone(numberLists[4], true);
+		PR_NativeWrapper.CallPhone(phoneNumbers[2], true);
 	}
 }
